Joining a table to itself does not work. When a settings group belongs to the main table but carries join columns, for example employees linked to their managers, the join columns are silently ignored and the column aliases are lost. Such a group should be treated as a linked table, with its aliases respected and the usual default main columns still included. Other joins should behave as before.

ParseProperty decides the role of a Columns group by one test: if cols.Table is _mainTable, its columns go into _mainColumns. JoinCols plays no part in that test, so a main-table group that carries join columns is taken as a plain choice of main columns and its join condition disappears without an error. The output naming makes the same assumption per column: a column whose Table is _mainTable keeps col.Name even if col.Alias is set. EnsureMainTableColumns repeats it a third time, because any ColumnCopy whose BaseTable is _mainTable counts as an explicit choice of main columns.

Take employees with the columns Id, Name and ManagerId as the main table, and a single group from employees holding Name with the alias BossName, joined on ManagerId to Id. Today Name lands in _mainColumns, the output column is called Name, and EnsureMainTableColumns returns early because that copy comes from employees. The output is only Name, with no link. With the new logic the group counts as linked, its output column is BossName, and _mainColumns stays empty, so the main table's columns are put in front: Id, Name, ManagerId, BossName.

The presence of join columns is the right signal, because that is what sets a linked group apart from a list of main columns. I compute the role once per group, as isLinked, and use it for both the branch and the output name. Comparing col.Table again for the name would give the wrong answer for the linked side of a self-join. For the same reason the default-columns check has to look at _mainColumns itself: BaseTable cannot tell the two sides apart when both are the same table. Rejecting such a group with an exception would be simpler, but it would refuse a sensible join that the settings already express clearly.

Ordinary joins keep their results. With orders as the main table and a customers group whose Name is aliased as CustName, isLinked is true because the tables differ, and the output name is CustName both before and after. A main-table group without join columns still fills _mainColumns and keeps its own column names, and it still suppresses the default columns. The one deliberate difference for callers is a main-table group that has join columns: it now adds a link even when other linked tables are present, where its condition used to be dropped.

A test should pin down the employees case with and without a separate main-columns group, checking output names and order, and should run the join to compare rows. That run matters, because it still has to be checked that the join condition assigns its outer and inner columns correctly when both sides belong to one table. An unaliased Name on both sides gives two output columns of the same name, so a self-join probably needs aliases, just as two different tables with a shared column name do.

@@ -1,8 +1,9 @@
 /*
  * Builds a join of a main table with one or more linked tables from a settings object. Each
  * setting is either a single main-table column, output under the setting's name, or a Columns
- * group. Groups from the main table add main columns, while groups from other tables must carry
- * join columns and become linked tables. Activate chains one JoinQueryImpl per linked table, each
+ * group. Groups from the main table without join columns add main columns. Any other group must
+ * carry join columns and becomes a linked table, so a main-table group that has them is a
+ * self-join. Activate chains one JoinQueryImpl per linked table, each
  * joining the previous result with the next table, and ExecuteInternal runs the last one and wraps
  * its columns in a TableView.
  */
@@ -107,7 +108,11 @@
                 if (cols.Table == null)
                     throw new Exception();
 
-                if (ReferenceEquals(cols.Table, _mainTable))
+                // A main-table group that carries join columns is a self-join: the main table is
+                // linked to itself, so the group is a linked table, not a choice of main columns.
+                bool isLinked = !ReferenceEquals(cols.Table, _mainTable) || cols.JoinCols != null;
+
+                if (!isLinked)
                 {
                     foreach (Column col in cols.ColumnList)
                         _mainColumns.Add(col);
@@ -125,9 +130,9 @@
                 foreach (Column col in cols.ColumnList)
                 {
                     // Columns from a linked table use their alias when one is set, so a linked
-                    // "Name" aliased as "CustName" is output as "CustName". Main-table columns
-                    // keep their own name.
-                    string colName = !ReferenceEquals(col.Table, _mainTable) ? (col.Alias != null ? col.Alias : col.Name) : col.Name;
+                    // "Name" aliased as "CustName" is output as "CustName". This includes the
+                    // linked side of a self-join. Main columns keep their own name.
+                    string colName = isLinked && col.Alias != null ? col.Alias : col.Name;
                     this.Columns.Add(new ColumnCopy(this, colName, col));
                 }
             }
@@ -190,14 +195,11 @@
 		private void EnsureMainTableColumns()
 		{
 			// Without any main-table columns, all output columns of the main table are included.
-			foreach (Column col in Columns)
-			{
-				var copyCol = col as ColumnCopy;
-				// Any output column copied from a main-table column means the main columns were
-				// chosen explicitly, so nothing is added.
-				if ((object)copyCol != null && ReferenceEquals(copyCol.BaseTable, _mainTable))
-					return;
-			}
+			// Any entry in _mainColumns means the main columns were chosen explicitly, so nothing
+			// is added. The output columns cannot tell this, because in a self-join the linked
+			// side is copied from the main table too.
+			if (_mainColumns.ColumnList.Any())
+				return;
 
 			// Walks the main table's output columns backwards and inserts each at position 0,
 			// which keeps their order at the front: A, B, C are inserted as C, then B, then A.
